The conversion tests only ever build a single hotel with a single room, so nothing checks that the conversion keeps hotels apart. A second hotel's pictures could land in the first hotel's folders, or take the first hotel's title picture or map link, and the suite would not notice. The same gap applies to rollback: it is only shown for one hotel's changes. Also untested: cancelling the folder dialog, and a truly empty connection string on the test button. The suite should cover two hotels converted together, a failed two-hotel conversion leaving the database as it was, and a cancelled browse leaving its field alone.

Every conversion test goes through Prepare. Prepare inserts one Gen_Hotels row for HOTELA0001XY and one Gen_Rooms row for ROOM01 with RefNo REFNO00011AB. It writes five blank pictures at fully spelled-out paths and then fills the form. DoConvert, the rollback test and the only-files test all check that one hotel. AssertDatabaseUntouched even calls Single() on the Gen_Hotels rows. So the suite states what happens to one hotel, but never what happens when there are several. A conversion that walks a list of hotels is exactly where IDs get mixed up. Examples would be a copy target built from the wrong ID, a TitlePic written to every row, or a room photo attached to the wrong HotelID. None of those would show up with a single hotel.

To add a second hotel without copying Prepare, the setup has to be split into pieces. Prepare's own comment explains the folder rule: six, two and two characters, then the full ID. Yet every path in Prepare spells those folders out by hand, such as HOTELA/00/01/HOTELA0001XY. I want a small Split helper that cuts an ID into those four folders. On top of it go two helpers. Hotel inserts the Gen_Hotels row, writes map.png under LocationMap, and writes any number of gallery pictures under PhotoGallery. Room inserts the Gen_Rooms row and writes its pictures under Rooms in the RefNo's folders. Split("HOTELA0001XY") gives HOTELA, 00, 01, HOTELA0001XY, the same folders Prepare uses today. Split("REFNO00011AB") gives REFNO0, 00, 11, REFNO00011AB, also matching. So rewriting Prepare with these helpers produces the same tree as now.

Pictures are passed as name, width and height tuples through params. The file already uses tuple deconstruction in the browse test's foreach, so this fits its style. The rewritten Prepare keeps its summary as it is. It still creates b.jpg 300x400 and a.png 400x300 in that order, then r1.jpg 200x100 and the old S_r1.jpg 10x10, and it still fills the form with the backslash-terminated app path and the padded " Site " name. The only difference is ordering. Each database row is now inserted just before its own pictures, not both rows first. No test observes that, because nothing runs until the button is clicked.

A second preparation step, PrepareTwoHotels, calls Prepare and then adds hotel HOTELB0002ZZ with one photo c.jpg 200x400 and room ROOM02 with RefNo REFNO00022CD and picture r2.jpg 280x140. Split places these under HOTELB/00/02 and REFNO0/00/22. I pick names that differ from the first hotel's (c.jpg and r2.jpg, not a.png and r1.jpg) so the leak checks mean something. Both hotels still have a map.png, so the map links can only differ by hotel ID. That is the point of checking them.

I choose the sizes from the scaling rule the existing assertions already pin down. Landscape pictures come to 140 wide (400x300 to 140x105, 200x100 to 140x70), and the portrait one comes to 100 high (300x400 to 75x100). So 200x400 must give 50x100 and 280x140 must give 140x70. I avoid a square picture on purpose. Which branch a square takes is not stated anywhere, and the test should only rest on rules the suite already fixes.

The new two-hotel DoConvert test first calls AssertFilesCopied unchanged. The first hotel must come out exactly as it does when converted alone. For that I replace the hard-coded image folder at the top of AssertFilesCopied with an ImageOf helper that builds site/UplodeFiles/image/<id>. The test then checks the second hotel's map, photo and room picture and the two thumbnail sizes. It also checks that c.jpg and r2.jpg are absent from the first hotel's folders, and that a.png and r1.jpg are absent from the second hotel's.

For the database, the test reads Gen_Hotels ordered by HotelID. The first row must be the HOTELA0001XY map link three times and TitlePic HOTELA0001XY/Photo/a.png, and the second row the HOTELB0002ZZ link three times and HOTELB0002ZZ/Photo/c.jpg. The test also requires exactly two rows. Ordered by PhotoName, Gen_Photo must hold five rows. The first three are the same as in the single-hotel test. Fourth is HOTELB0002ZZ/Photo/c.jpg with PhotoType 1 and Status 1, because it is the hotel's only photo and therefore its title picture. Fifth is HOTELB0002ZZ/RoomPhoto/r2.jpg with RoomID ROOM02, PhotoType 0 and a null Status. Ordering by PhotoName works across hotels because "HOTELA0001XY/..." sorts before "HOTELB0002ZZ/...". Within one hotel, "Photo" sorts before "RoomPhoto".

The rollback test needs the same widening. Today's trigger refuses any insert with a non-null RoomID. The existing comment calls the room photo insert the last database step. With two hotels I refuse only ROOM02's photo, using WHEN NEW.RoomID = 'ROOM02'. Whatever order the hotels are handled in, some hotel columns and some Gen_Photo rows, possibly including ROOM01's photo, are written before the refused insert. All of them must be rolled back. This catches a conversion that commits per hotel and not once for the whole run.

For that, AssertDatabaseUntouched cannot keep calling Single(). I give it an optional hotels count that defaults to 1. It asserts that Gen_Hotels has exactly that many rows and that every row has four nulls. For the existing callers, passing nothing means one row that must be all null. That is exactly what Single() plus the equality check asserted before, so nothing is loosened. The two-hotel rollback test passes 2. The comment inside the helper changes to say "of every hotel".

Browse is only tested with OK. A dialog handler that copies SelectedPath into the field without looking at the result would still pass. The new test uses the same reflection to reach folderBrowserDialog1. For each of the two buttons, it points SelectedPath at a freshly created folder and sets the field to "kept". It then answers the dialog by pressing the button whose text is Cancel, and asserts the field still reads "kept". Because SelectedPath holds a real, different folder, a wrong implementation would visibly change the field.

TestConnection checks a lone space as an empty connection string, but not the plain empty string. The DoConvert field test does use "" for the connection string. I add the "" case to the test button as well, expecting the same "Information: Please enter connection string." answer, so the test button is pinned for both kinds of blank.

The header comment says the conversion tests build "a small TravelInfo tree". I change it to say the tree covers one or two hotels, so it stays true. The Prepare summary stays accurate, and PrepareTwoHotels gets its own summary in the same style listing what it adds. No check is dropped. Driver, StandIn and Form1 are used only in the ways the file already uses them. The new code calls Sql with strings, indexes and counts its result, and calls Click with an answer callback.

@@ -2,7 +2,8 @@
  * Exercises Form1 end to end. Each test gets a newly shown form and its own temporary folder,
  * fills the four text fields by control name, clicks buttons through Driver and compares the
  * caption and text of the resulting message box. The conversion tests build a small TravelInfo
- * tree of blank pictures and matching Gen_Hotels and Gen_Rooms rows in a StandIn database, then
+ * tree of blank pictures for one or two hotels and matching Gen_Hotels and Gen_Rooms rows in a
+ * StandIn database, then
  * run the conversion. Afterwards they check the copied files and thumbnail sizes, and either the
  * rows written to Gen_Hotels and Gen_Photo or that the database was left as it was.
  */
@@ -64,6 +65,35 @@
             using (var image = Image.FromFile(path)) return image.Size;
         }
 
+        private static string Split(string id)
+        {
+            // Pictures lie under folders cut from the ID: six, two and two characters, then the
+            // full ID. HOTELA0001XY gives HOTELA/00/01, and REFNO00011AB gives REFNO0/00/11.
+            return Path.Combine(id.Substring(0, 6), id.Substring(6, 2), id.Substring(8, 2), id);
+        }
+
+        private void Hotel(StandIn db, string hotelId, params (string name, int width, int height)[] photos)
+        {
+            // Every hotel built here has a 50x50 map.png next to its gallery photos.
+            db.Sql("INSERT INTO Gen_Hotels(HotelID) VALUES(@p0)", hotelId);
+            Picture(Path.Combine(temp, "app", "Hotel", "LocationMap", Split(hotelId), "map.png"), 50, 50);
+            foreach (var (name, width, height) in photos)
+                Picture(Path.Combine(temp, "app", "Hotel", "PhotoGallery", Split(hotelId), name), width, height);
+        }
+
+        private void Room(StandIn db, string roomId, string hotelId, string refNo, params (string name, int width, int height)[] pictures)
+        {
+            // Room pictures are found through the RefNo, not the RoomID.
+            db.Sql("INSERT INTO Gen_Rooms(RoomID, HotelID, RefNo_ForRoom) VALUES(@p0, @p1, @p2)", roomId, hotelId, refNo);
+            foreach (var (name, width, height) in pictures)
+                Picture(Path.Combine(temp, "app", "Hotel", "Rooms", Split(refNo), name), width, height);
+        }
+
+        private string ImageOf(string hotelId)
+        {
+            return Path.Combine(temp, "site", "UplodeFiles", "image", hotelId);
+        }
+
         [Fact]
         public void StartShowsTheValuesOfAppConfig()
         {
@@ -81,6 +111,9 @@
             {
                 // A connection string of only a space counts as empty.
                 Fill(" ", "", "", "");
+                Assert.Equal("Information: Please enter connection string.", Driver.Click(form, "btnTestHRConnection"));
+                // A truly empty connection string gets the same answer.
+                Fill("", "", "", "");
                 Assert.Equal("Information: Please enter connection string.", Driver.Click(form, "btnTestHRConnection"));
                 Fill(db.ConnectionString, "", "", "");
                 Assert.Equal("Success: Connection success.", Driver.Click(form, "btnTestHRConnection"));
@@ -97,27 +130,32 @@
         /// </summary>
         private StandIn Prepare()
         {
-            // Pictures lie under folders cut from the ID: six, two and two characters, then the
-            // full ID. HOTELA0001XY gives HOTELA/00/01, and REFNO00011AB gives REFNO0/00/11.
             var db = new StandIn();
-            db.Sql("INSERT INTO Gen_Hotels(HotelID) VALUES(@p0)", "HOTELA0001XY");
-            db.Sql("INSERT INTO Gen_Rooms(RoomID, HotelID, RefNo_ForRoom) VALUES(@p0, @p1, @p2)", "ROOM01", "HOTELA0001XY", "REFNO00011AB");
-            Picture(Path.Combine(temp, "app", "Hotel", "LocationMap", "HOTELA", "00", "01", "HOTELA0001XY", "map.png"), 50, 50);
-            Picture(Path.Combine(temp, "app", "Hotel", "PhotoGallery", "HOTELA", "00", "01", "HOTELA0001XY", "b.jpg"), 300, 400);
-            Picture(Path.Combine(temp, "app", "Hotel", "PhotoGallery", "HOTELA", "00", "01", "HOTELA0001XY", "a.png"), 400, 300);
-            Picture(Path.Combine(temp, "app", "Hotel", "Rooms", "REFNO0", "00", "11", "REFNO00011AB", "r1.jpg"), 200, 100);
-            Picture(Path.Combine(temp, "app", "Hotel", "Rooms", "REFNO0", "00", "11", "REFNO00011AB", "S_r1.jpg"), 10, 10);
+            Hotel(db, "HOTELA0001XY", ("b.jpg", 300, 400), ("a.png", 400, 300));
+            Room(db, "ROOM01", "HOTELA0001XY", "REFNO00011AB", ("r1.jpg", 200, 100), ("S_r1.jpg", 10, 10));
             // The app path ends in a backslash and the site name is padded with spaces. DoConvert
             // expects /Site/ in the image links, so the name must be used trimmed.
             Fill(db.ConnectionString, Path.Combine(temp, "app") + "\\", Path.Combine(temp, "site"), " Site ");
             return db;
         }
 
+        /// <summary>
+        /// Prepare plus a second hotel HOTELB0002ZZ (map map.png, photo c.jpg 200x400) and its room
+        /// ROOM02 of RefNo REFNO00022CD (r2.jpg 280x140), under HOTELB/00/02 and REFNO0/00/22.
+        /// </summary>
+        private StandIn PrepareTwoHotels()
+        {
+            var db = Prepare();
+            Hotel(db, "HOTELB0002ZZ", ("c.jpg", 200, 400));
+            Room(db, "ROOM02", "HOTELB0002ZZ", "REFNO00022CD", ("r2.jpg", 280, 140));
+            return db;
+        }
+
         private void AssertFilesCopied()
         {
             // Everything lands under the hotel's ID, room pictures included, split into
             // LocationMap, Photo and RoomPhoto.
-            var image = Path.Combine(temp, "site", "UplodeFiles", "image", "HOTELA0001XY");
+            var image = ImageOf("HOTELA0001XY");
             Assert.True(File.Exists(Path.Combine(image, "LocationMap", "map.png")));
             // The location map is copied but gets no thumbnail.
             Assert.False(File.Exists(Path.Combine(image, "LocationMap", "S_map.png")));
@@ -132,12 +170,14 @@
             Assert.Equal(new Size(140, 70), SizeOf(Path.Combine(image, "RoomPhoto", "S_r1.jpg")));
         }
 
-        private static void AssertDatabaseUntouched(StandIn db)
-        {
-            // Before any conversion the three transport columns and TitlePic are null and
-            // Gen_Photo is empty, which is what a skipped or rolled-back conversion must leave.
-            Assert.Equal(new string[] { null, null, null, null },
-                db.Sql("SELECT Transportation, TransportationCS, TransportationCT, TitlePic FROM Gen_Hotels").Single());
+        private static void AssertDatabaseUntouched(StandIn db, int hotels = 1)
+        {
+            // Before any conversion the three transport columns and TitlePic of every hotel are
+            // null and Gen_Photo is empty, which is what a skipped or rolled-back conversion must
+            // leave.
+            var rows = db.Sql("SELECT Transportation, TransportationCS, TransportationCT, TitlePic FROM Gen_Hotels");
+            Assert.Equal(hotels, rows.Count);
+            Assert.All(rows, row => Assert.Equal(new string[] { null, null, null, null }, row));
             Assert.Empty(db.Sql("SELECT PhotoID FROM Gen_Photo"));
         }
 
@@ -169,6 +209,47 @@
         }
 
         [Fact]
+        public void DoConvertKeepsEachHotelApart()
+        {
+            using (var db = PrepareTwoHotels())
+            {
+                Assert.Equal("Success: Convert success.", Driver.Click(form, "btnDoConvert"));
+
+                // The first hotel comes out exactly as when it is converted alone.
+                AssertFilesCopied();
+                var image = ImageOf("HOTELB0002ZZ");
+                Assert.True(File.Exists(Path.Combine(image, "LocationMap", "map.png")));
+                Assert.True(File.Exists(Path.Combine(image, "Photo", "c.jpg")));
+                Assert.True(File.Exists(Path.Combine(image, "RoomPhoto", "r2.jpg")));
+                // The portrait 200x400 comes to 50x100 and the landscape 280x140 to 140x70.
+                Assert.Equal(new Size(50, 100), SizeOf(Path.Combine(image, "Photo", "S_c.jpg")));
+                Assert.Equal(new Size(140, 70), SizeOf(Path.Combine(image, "RoomPhoto", "S_r2.jpg")));
+                // No picture ends up under the other hotel's ID.
+                Assert.False(File.Exists(Path.Combine(ImageOf("HOTELA0001XY"), "Photo", "c.jpg")));
+                Assert.False(File.Exists(Path.Combine(ImageOf("HOTELA0001XY"), "RoomPhoto", "r2.jpg")));
+                Assert.False(File.Exists(Path.Combine(image, "Photo", "a.png")));
+                Assert.False(File.Exists(Path.Combine(image, "RoomPhoto", "r1.jpg")));
+
+                // Each hotel gets the link to its own map and its own title picture.
+                var imgA = "<br /><img src='/Site/UplodeFiles/image/HOTELA0001XY/LocationMap/map.png' alt='' />";
+                var imgB = "<br /><img src='/Site/UplodeFiles/image/HOTELB0002ZZ/LocationMap/map.png' alt='' />";
+                var hotels = db.Sql("SELECT HotelID, Transportation, TransportationCS, TransportationCT, TitlePic FROM Gen_Hotels ORDER BY HotelID");
+                Assert.Equal(new[] { "HOTELA0001XY", imgA, imgA, imgA, "HOTELA0001XY/Photo/a.png" }, hotels[0]);
+                Assert.Equal(new[] { "HOTELB0002ZZ", imgB, imgB, imgB, "HOTELB0002ZZ/Photo/c.jpg" }, hotels[1]);
+                Assert.Equal(2, hotels.Count);
+                // Ordering by PhotoName puts the first hotel's rows first. The only photo of the
+                // second hotel is its title picture, and its room photo gets ROOM02.
+                var photos = db.Sql("SELECT HotelID, RoomID, PhotoName, PhotoTitle, PhotoType, Status, CreateBy FROM Gen_Photo ORDER BY PhotoName");
+                Assert.Equal(new[] { "HOTELA0001XY", null, "HOTELA0001XY/Photo/a.png", "a.png", "1", "1", "admin" }, photos[0]);
+                Assert.Equal(new[] { "HOTELA0001XY", null, "HOTELA0001XY/Photo/b.jpg", "b.jpg", "1", "0", "admin" }, photos[1]);
+                Assert.Equal(new[] { "HOTELA0001XY", "ROOM01", "HOTELA0001XY/RoomPhoto/r1.jpg", "r1.jpg", "0", null, "admin" }, photos[2]);
+                Assert.Equal(new[] { "HOTELB0002ZZ", null, "HOTELB0002ZZ/Photo/c.jpg", "c.jpg", "1", "1", "admin" }, photos[3]);
+                Assert.Equal(new[] { "HOTELB0002ZZ", "ROOM02", "HOTELB0002ZZ/RoomPhoto/r2.jpg", "r2.jpg", "0", null, "admin" }, photos[4]);
+                Assert.Equal(5, photos.Count);
+            }
+        }
+
+        [Fact]
         public void DoConvertUndoesEveryDatabaseChangeWhenAStepFails()
         {
             using (var db = Prepare())
@@ -181,6 +262,20 @@
                 // The refused insert is the last step, so the hotel columns written before it must
                 // have been rolled back as well.
                 AssertDatabaseUntouched(db);
+            }
+        }
+
+        [Fact]
+        public void DoConvertUndoesTheChangesOfEveryHotelWhenAStepFails()
+        {
+            using (var db = PrepareTwoHotels())
+            {
+                // Only the second hotel's room photo is refused. Whatever was already written for
+                // either hotel must be rolled back with it, not only the failing hotel's rows.
+                db.Sql("CREATE TRIGGER NoSecondRoomPhoto BEFORE INSERT ON Gen_Photo WHEN NEW.RoomID = 'ROOM02' BEGIN SELECT RAISE(ABORT, 'refused'); END");
+                Assert.StartsWith("Error: ", Driver.Click(form, "btnDoConvert"));
+
+                AssertDatabaseUntouched(db, 2);
             }
         }
 
@@ -231,5 +326,22 @@
                 Assert.Equal(chosen, Driver.Find<TextBox>(form, field).Text);
             }
         }
+
+        [Fact]
+        public void CancellingBrowseKeepsTheField()
+        {
+            // SelectedPath points at a real, different folder, so a handler that ignored the
+            // dialog's answer would visibly change the field.
+            var dialog = (FolderBrowserDialog)typeof(Form1).GetField("folderBrowserDialog1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+            foreach (var (button, field) in new[] { ("btnDialog", "txtAppPath"), ("btnWebPath", "textWebSitePath") })
+            {
+                var other = Path.Combine(temp, field);
+                Directory.CreateDirectory(other);
+                dialog.SelectedPath = other;
+                Driver.Find<TextBox>(form, field).Text = "kept";
+                Driver.Click(form, button, open => open.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+                Assert.Equal("kept", Driver.Find<TextBox>(form, field).Text);
+            }
+        }
     }
 }
